The product browser tests repeat the same long expressions again and again. Every fetch of the tree, of a node's children or of search results spells out the singleton, the method and the callback plumbing. Every search criterion is looked up, added and cast inline, and both properties confs restate the folder, part class and trailing arguments. The repetition hides what each test is checking and invites copy-and-paste slips. I want the tests to read as the browser actions they exercise, with every existing check, value and ordering kept exactly as it is today.

The file has one real helper for background work, fetch(), which takes an action that starts a CThreadManager fetch. It hands that action a callback, waits up to two seconds and returns the delivered items or null. Every test then wraps its real intent in the same shape: fetch(cb => CThreadManager.instance.fetchTreeItems(cb)), fetch(cb => CThreadManager.instance.fetchListItems(node, cb)), or fetch(cb => CThreadManager.instance.fetchSearchResults(search.searchFilter, cb)). The search tests use that last form six times, three in each search test. The tree tests repeat the other two forms in both browsing tests. Inside an Assert.Equal the expression is so long that the expected codes get lost at the start of a line that runs well past a hundred characters.

Criteria have the same problem. Three times a test writes (CBoundarySearchProperty)search.addCriterion(search.AvailableCriteria.Single(c => c.PropertyType == ePropertyTypes.X)). Only the property type differs between the three. The properties test builds two ProductPropertiesConf objects that differ only in the file name. Both times it repeats Path.Combine(catalogue.Folder, ...), partClassId.pcIdJetFan, 0 and the empty string.

Nothing here is wrong in behaviour. The cost is in reading and extending. A new tree or search test would copy one of these lines. A slip such as dropping the threads argument, or passing a stale filter object instead of reading search.searchFilter, is easy to make and hard to spot in a long line. So I want one named helper per browser action, and each test should state only the node, the search or the file it cares about.

I keep fetch() exactly as it is, with its TaskCompletionSource, its TrySetResult guard against a second delivery, the two-second wait and the null on timeout. On top of it I add thin helpers for the tree root, for a node's children and for the current results of a search view model. The tree helpers take the same optional threads list that fetch() takes and pass it straight through. The root-level helper takes no node. The children helper takes a CProductSearchItem, which is what the tree hands back. The databases, groups and families in the tests are all elements of the CProductSearchItem[] that fetch() returns, so each can be passed as the parent without a cast.

One alternative the code suggests is to make fetch() itself take an enum or a switch for which fetch to start. I reject that. The action parameter is what lets any future fetch stay flexible, and a switch would hide the CThreadManager call. Another is to leave fetch() as the only helper and shorten just the search lines. That would fix half the repetition and leave the browsing tests inconsistent with the search tests. Three one-line wrappers over fetch() keep the existing mechanism visible and remove the noise everywhere.

The search helper has one subtlety that the comment in the quick-text test rests on. That comment says searchFilter is read from the view model again at each fetch, so later edits take effect. The helper takes the CSearchParamsVM itself, not its searchFilter. Its lambda reads search.searchFilter when fetch() invokes the start action. fetch() invokes start synchronously before waiting, so the filter is read at the moment of each helper call, exactly as the inline lambdas read it today. Setting QuickText to "" and then calling the helper still sees the cleared text. Moving dp.Value2 to 100 and then calling it still sees the invalid range. If the helper took a filter value instead, it would be read at the call site, which is the same moment but easier to get wrong. Passing the view model keeps the "read at fetch time" contract in one place, and I write it into the helper's doc comment.

The criterion helper takes the view model and an ePropertyTypes. It returns the added criterion already cast to CBoundarySearchProperty, just as all three call sites cast it now. The tests compare c.PropertyType with ePropertyTypes members directly, so comparing it with a parameter of that type is the same comparison. Single() still throws if the criterion is missing or ambiguous, so the implicit check that exactly one criterion of that type is offered stays in force.

The conf helper has to be an instance member because it needs catalogue.Folder. xUnit creates a fresh instance per test, and the catalogue field is per instance, so each test still points at its own temporary folder. The part class and the 0 and "" arguments come from both existing calls, so neither conf changes. applyTo still sees the same path for "mc_generic_air.qpdcat" and for "none.qpdcat", and the assertions that it returns true and then false stay as they are.

Here is what one example gives. In the browsing test the family step today reads fetch(cb => CThreadManager.instance.fetchListItems(group, cb), threads). With the helper it is a call with group and threads. fetch() receives the same start action and the same list, and the callback still records Environment.CurrentManagedThreadId into threads. The later DoesNotContain check still covers the database, group and family fetches. The size fetch passes no list, as today, so it records nothing. The expected codes stay "DVA", "KSO", "ULA" and then "KSO-100", "KSO-125".

In the numeric search test the last fetch today is the long fetchSearchResults lambda inside codes(). After the change it is codes(searchResults(search)). With flow Value1 at "25", the BetweenIndex range 130 to 100 is invalid and does not filter. The expected array stays "DVA", "KSO", and the ValidateValues check and the Search_Invalid_Value message comparison above it are untouched.

The no-results case in the quick-text test stays as it is. It deliberately calls CThreadManager.instance.fetchSearchResults with its own callback that sets delivered. It then polls for the notice instead of waiting, because the result callback is never invoked in that case. Routing it through fetch() would block for the full timeout and lose the check that delivered stays false. So it keeps its direct call, and that block, with its noticeMessage subscription, is the one place CThreadManager.instance still appears in a test body. The noticeMessage subscription and its finally block that detaches the handler stay unchanged.

I also leave alone the things that make the tests order-sensitive: the settings() calls that apply settings statically before each fetch, and the second settings() in the market-area test that brings both databases back. The market-area test's final check, that an unfiltered tree has length 2, still calls the root fetch after the second settings() call. It still uses .Length on the array, so a null from a timeout still fails there, as today.

No assertion is dropped, loosened or reordered. Each expected array, Assert.Single, Assert.All and predicate stays where it is. Only the expression that produces the items changes, and it now goes through a helper that builds the identical lambda. The file header, which says fetch() starts one of CThreadManager's background fetches and blocks until its callback delivers, stays true, because fetch() still does exactly that and the new helpers only choose which fetch to start. The test comments about thread recording, sort order and filter reading stay accurate as well.

The pieces that have to move together are the helper block placed after codes(), the tree calls in the two browsing tests, the search and criterion calls in the two search tests, and the two conf constructions. Leaving any one of them inline would make the file mix both styles.

@@ -76,6 +76,29 @@
     /// </summary>
     private static string[] codes(CProductSearchItem[] items) => items.Select(i => i.code).ToArray();
 
+    /// <summary> Fetches the database nodes at the root of the browse tree. </summary>
+    private static CProductSearchItem[] treeItems(List<int> threads = null) =>
+        fetch(cb => CThreadManager.instance.fetchTreeItems(cb), threads);
+
+    /// <summary> Fetches a node's children: a database's groups, a group's families or a family's sizes. </summary>
+    private static CProductSearchItem[] listItems(CProductSearchItem parent, List<int> threads = null) =>
+        fetch(cb => CThreadManager.instance.fetchListItems(parent, cb), threads);
+
+    /// <summary>
+    /// Fetches the results of the view model's search; searchFilter is read when the fetch starts, so each
+    /// call sees the edits made to the view model before it.
+    /// </summary>
+    private static CProductSearchItem[] searchResults(CSearchParamsVM search) =>
+        fetch(cb => CThreadManager.instance.fetchSearchResults(search.searchFilter, cb));
+
+    /// <summary> Adds the one available criterion of the given property type to the search and returns it. </summary>
+    private static CBoundarySearchProperty criterion(CSearchParamsVM search, ePropertyTypes type) =>
+        (CBoundarySearchProperty)search.addCriterion(search.AvailableCriteria.Single(c => c.PropertyType == type));
+
+    /// <summary> A properties conf for the jet fan part class on a file in the catalogue folder. </summary>
+    private ProductPropertiesConf propertiesConf(string fileName) =>
+        new ProductPropertiesConf(Path.Combine(catalogue.Folder, fileName), partClassId.pcIdJetFan, 0, "");
+
     [Fact]
     public void BrowseTree_NodeProductsAreFetchedInTheBackground()
     {
@@ -83,18 +106,18 @@
         var threads = new List<int>();
 
         // The database nodes may arrive in any order, hence the OrderBy before comparing.
-        var databases = fetch(cb => CThreadManager.instance.fetchTreeItems(cb), threads);
+        var databases = treeItems(threads);
         Assert.Equal(new[] { "Acme", "Generic" }, databases.Select(d => d.desc).OrderBy(d => d));
         Assert.All(databases, d => Assert.True(d.isDatabase()));
 
         var generic = databases.Single(d => d.desc == "Generic");
         // Expanding a database yields exactly one product group in this catalogue; expanding that
         // group yields the families.
-        var groups = fetch(cb => CThreadManager.instance.fetchListItems(generic, cb), threads);
+        var groups = listItems(generic, threads);
         var group = Assert.Single(groups);
         Assert.True(group.isProductGroup());
 
-        var products = fetch(cb => CThreadManager.instance.fetchListItems(group, cb), threads);
+        var products = listItems(group, threads);
         Assert.Equal(new[] { "DVA", "KSO", "ULA" }, codes(products));
         Assert.All(products, p => Assert.True(p.isProductFamily()));
         // Every callback recorded so far ran off the test thread.
@@ -102,7 +125,7 @@
 
         // products[1] is KSO, the middle of the three sorted codes; expanding a family yields its
         // sizes.
-        var sizes = fetch(cb => CThreadManager.instance.fetchListItems(products[1], cb));
+        var sizes = listItems(products[1]);
         Assert.Equal(new[] { "KSO-100", "KSO-125" }, codes(sizes));
         // productId gives a size node's own code and a family node's family code.
         Assert.Equal("KSO-125", CProductItemUtils.productId(sizes[1]));
@@ -115,17 +138,17 @@
         // With market area SWE, one database remains and the ULA family drops out of the group.
         settings("SWE");
 
-        var databases = fetch(cb => CThreadManager.instance.fetchTreeItems(cb));
+        var databases = treeItems();
         var generic = Assert.Single(databases);
-        var group = fetch(cb => CThreadManager.instance.fetchListItems(generic, cb)).Single();
-        Assert.Equal(new[] { "DVA", "KSO" }, codes(fetch(cb => CThreadManager.instance.fetchListItems(group, cb))));
+        var group = listItems(generic).Single();
+        Assert.Equal(new[] { "DVA", "KSO" }, codes(listItems(group)));
 
         // The market area names the settings offer map back to their codes; "All" is no filter.
         var all = settings();
         Assert.Equal("", all.marketAreaCodeByName(all.marketAreaNameByCode("*")));
         // The unfiltered settings applied again bring both databases back, so the filter does not
         // linger from the earlier call.
-        Assert.Equal(2, fetch(cb => CThreadManager.instance.fetchTreeItems(cb)).Length);
+        Assert.Equal(2, treeItems().Length);
     }
 
     [Fact]
@@ -135,16 +158,16 @@
         // Only quick text is set; searchFilter is read from the view model again at each fetch, so
         // later edits take effect.
         var search = new CSearchParamsVM(null) { QuickText = "valve" };
-        Assert.Equal(new[] { "DVA", "KSO", "ULA" }, codes(fetch(cb => CThreadManager.instance.fetchSearchResults(search.searchFilter, cb))));
+        Assert.Equal(new[] { "DVA", "KSO", "ULA" }, codes(searchResults(search)));
 
         // While quick text is set, a code criterion of ULA does not narrow the result, and all
         // three families still come back.
-        var codeCriterion = (CBoundarySearchProperty)search.addCriterion(search.AvailableCriteria.Single(c => c.PropertyType == ePropertyTypes.Code));
+        var codeCriterion = criterion(search, ePropertyTypes.Code);
         codeCriterion.Value1 = "ULA";
-        Assert.Equal(3, fetch(cb => CThreadManager.instance.fetchSearchResults(search.searchFilter, cb)).Length);
+        Assert.Equal(3, searchResults(search).Length);
         // With the quick text cleared, the code criterion filters on its own.
         search.QuickText = "";
-        Assert.Equal(new[] { "ULA" }, codes(fetch(cb => CThreadManager.instance.fetchSearchResults(search.searchFilter, cb))));
+        Assert.Equal(new[] { "ULA" }, codes(searchResults(search)));
 
         var notices = new List<string>();
         QProductBrowse.Interfaces.stringHandler onNotice = msg => notices.Add(msg);
@@ -173,17 +196,17 @@
         settings();
         var search = new CSearchParamsVM(null);
         // A flow of 25 in Value1 alone keeps DVA and KSO and drops ULA.
-        var flow = (CBoundarySearchProperty)search.addCriterion(search.AvailableCriteria.Single(c => c.PropertyType == ePropertyTypes.AirFlow));
+        var flow = criterion(search, ePropertyTypes.AirFlow);
         flow.Value1 = 25.ToString();
-        Assert.Equal(new[] { "DVA", "KSO" }, codes(fetch(cb => CThreadManager.instance.fetchSearchResults(search.searchFilter, cb))));
-
-        var dp = (CBoundarySearchProperty)search.addCriterion(search.AvailableCriteria.Single(c => c.PropertyType == ePropertyTypes.AirDpRange));
+        Assert.Equal(new[] { "DVA", "KSO" }, codes(searchResults(search)));
+
+        var dp = criterion(search, ePropertyTypes.AirDpRange);
         // With BetweenIndex, Value1 and Value2 are the lower and upper bound; 130 to 200 leaves
         // only DVA.
         dp.SelectedIndex = CBoundarySearchProperty.BetweenIndex;
         dp.Value1 = 130.ToString();
         dp.Value2 = 200.ToString();
-        Assert.Equal(new[] { "DVA" }, codes(fetch(cb => CThreadManager.instance.fetchSearchResults(search.searchFilter, cb))));
+        Assert.Equal(new[] { "DVA" }, codes(searchResults(search)));
 
         // A range whose upper bound is below its lower one is not valid and does not filter.
         dp.Value2 = 100.ToString();
@@ -191,7 +214,7 @@
         // back to the flow-only DVA and KSO.
         Assert.False(dp.ValidateValues(out string error));
         Assert.Equal(QProductBrowse.Properties.Resources.Search_Invalid_Value, error);
-        Assert.Equal(new[] { "DVA", "KSO" }, codes(fetch(cb => CThreadManager.instance.fetchSearchResults(search.searchFilter, cb))));
+        Assert.Equal(new[] { "DVA", "KSO" }, codes(searchResults(search)));
     }
 
     [Fact]
@@ -199,7 +222,7 @@
     {
         // applyTo returns true for the existing catalogue file; the end of this test shows false
         // for a missing one.
-        var conf = new ProductPropertiesConf(Path.Combine(catalogue.Folder, "mc_generic_air.qpdcat"), partClassId.pcIdJetFan, 0, "");
+        var conf = propertiesConf("mc_generic_air.qpdcat");
         Assert.True(conf.applyTo(CProductSearchManager.instance.productSearcher));
 
         // Given a size code, the item is that size, and its sizes list holds every size of the
@@ -214,7 +237,7 @@
         Assert.True(family.productItem.isProductFamily());
         Assert.Equal(2, family.sizes.Count);
 
-        var missing = new ProductPropertiesConf(Path.Combine(catalogue.Folder, "none.qpdcat"), partClassId.pcIdJetFan, 0, "");
+        var missing = propertiesConf("none.qpdcat");
         Assert.False(missing.applyTo(CProductSearchManager.instance.productSearcher));
     }
 }
